Suppliers carry a category, yet none of the supplier lists can be narrowed to one. A screen that wants only the suppliers of a single category has to filter the answer itself. That gives a wrong total for the paged list, loses matches in the search because its result is already capped, and is impossible for the short select list, which holds only ids and names. We want the paged list, project list, plain list, short list and name search each to be obtainable for one category as well. Existing calls must keep their signatures and results.

The supplier service knows about categories but never queries by them. GetAllAsync includes Category so that the mapped DTOs can carry it, and the header speaks of calls for supplier categories, but each supplier query starts from Repository.GetAll() with no category condition. Apart from the lookups by id, the only narrowing I see is by project link in the project query and by CompanyName in the search.

Filtering afterwards on the caller's side does not make up for this. In GetAllAsync the total comes from query.Count() before PageBy, so it covers all suppliers. A caller that throws away rows of other categories gets short, uneven pages and a total that belongs to a different question.

The search is worse off, because Take(maxCount) runs in the database. Suppose twelve suppliers contain "steel" in CompanyName, the ten that the database happens to return are all in category A, and the other two are in category B. With the default maxCount of 10 a caller interested in B receives ten A suppliers, and filtering leaves nothing, although two matches exist. The condition has to be applied before the cap.

The short list cannot be filtered at all by its caller. Its projection fills only Id and Name on SelectItemDto, so the category is gone by the time the list arrives. A dropdown for one category would need a second query just to know which entries to keep.

The most obvious way in would be an optional categoryId parameter on the existing methods. I reject it because the class implements ISupplierAppService, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. The interface probably declares most of these methods, so that would break the build or force a change in another file. Putting a category on PagedSupplierResultRequestDto has the same drawback of reaching outside this class, and would serve only the paged list.

Overloads with the same name would compile, but application services in this framework are usually published as web endpoints whose action name comes from the method name. Two overloads could then compete for one route. Distinct names avoid the question: GetAllByCategoryAsync, GetProjectSuppliersByCategoryAsync, GetSuppliersByCategoryAsync, GetShortSuppliersListByCategoryAsync and GetSuppliersBySearchInCategoryAsync. They are public on the class, so they probably become endpoints of their own. A consumer that holds only the interface will still need it extended, which is a follow-up and does not block this.

To keep the condition in one place I add a private GetSuppliersQuery that takes a nullable Guid. It starts from Repository.GetAll() and uses WhereIf from Abp.Linq.Extensions, the namespace already imported here that also provides PageBy. When the id is null no condition is attached and the query is exactly Repository.GetAll(), which is what the present methods start from. That makes it easy to argue that the old calls keep their results.

The comparison goes through supplier.Category.Id and not through a foreign key property. Category is a navigation that the paged query already includes, and the category repository is typed with a Guid key, so Id is a safe name. Whether Supplier also exposes the key directly I would have to check, and I gain nothing from it, since the provider should translate the navigation's key without loading the category. No extra Include is needed for the filter itself.

For the paged list, project list, short list and search I keep each body once, in a private method with a nullable category, and let the existing method pass null while the new one passes the id. Copying the bodies would be shorter to review at first, but the ordering of the count and the paging, or the trimming and lowering of the search text, would then have to stay in step by hand. The plain list is a single query and a mapping, so there the new method simply stands beside GetSuppliersAsync.

A concrete paged case: forty suppliers, six of them in category B, and a page size of ten. GetAllAsync reports a total of 40 with ten rows, and still does, because it passes null. GetAllByCategoryAsync for B reports a total of 6 with six rows, since the category condition is part of the query before Count and before PageBy. Sorting is applied between the two as it is now, so pages within a category cut the same kind of order.

In the steel example the new search for B puts the category condition and the CompanyName condition ahead of Take, so it returns the two B suppliers. A blank search text with a category returns up to maxCount suppliers of that category, which fits what a picker shows before anyone types. The comment there says the blank search is unfiltered, and that stops being true for the new call, so I reword it. The comment on the paged total has the same problem and is reworded too.

Edge cases fall out of the condition. A supplier without a category matches no id and so appears only in the unfiltered lists. An unknown id, or Guid.Empty, yields an empty list and a total of zero instead of an exception; the public methods take a plain Guid, so an empty one is treated as an id that nothing carries and never silently means all categories. I do not check that the category exists, because an empty answer is already a truthful one.

For the project list the category narrows the suppliers in addition to the project link, so both must hold. The header notes that Payment is filled from the cashier service after the mapping step, and that continues for the narrowed list because it shares the same body. Fewer suppliers probably also means fewer payment lookups, a pleasant side effect but not the aim.

Tests should seed two categories and one supplier with none. They should pin the paged total and rows for one category, the search with more matches than maxCount spread over both categories, the blank search within a category, the short list in name order, and a project linked to suppliers of both categories. An unknown id should give empty results. Alongside these, the five existing methods should be asserted to still return suppliers from every category, including the one without any, since that is the promise to present callers.

@@ -1,6 +1,7 @@
 /*
  * Manages suppliers through ABP's asynchronous CRUD base, adding queries for paging, search,
- * project filtering and a short select list, plus pass-through calls for supplier categories.
+ * project filtering and a short select list, each of them also available for a single category,
+ * plus pass-through calls for supplier categories.
  * Supplier queries go through the inherited Repository, and category calls go to a separate
  * category repository. Supplier entities or their rows are mapped to GetSupplierDto by
  * ObjectMapper. The project query then fills each DTO's Payment from the cashier service after the
@@ -42,14 +43,35 @@
             _cashierAppService = cashierAppService;
 
         }
+        /// <summary>
+        /// Starts a supplier query over all suppliers, or over one category when an id is given.
+        /// </summary>
+        private IQueryable<Supplier> GetSuppliersQuery(Guid? categoryId)
+        {
+            // A supplier without a category matches no id, so it is only kept when the id is null.
+            return Repository.GetAll()
+                .WhereIf(categoryId.HasValue, supplier => supplier.Category.Id == categoryId);
+        }
         public override async Task<PagedResultDto<GetSupplierDto>> GetAllAsync(PagedSupplierResultRequestDto input)
         {
+            return await GetPagedSuppliersAsync(input, null);
+        }
+        /// <summary>
+        /// Same as GetAllAsync, but both the page and the total cover only the given category.
+        /// An unknown category gives an empty page with a total of zero.
+        /// </summary>
+        public async Task<PagedResultDto<GetSupplierDto>> GetAllByCategoryAsync(PagedSupplierResultRequestDto input, Guid categoryId)
+        {
+            return await GetPagedSuppliersAsync(input, categoryId);
+        }
+        private async Task<PagedResultDto<GetSupplierDto>> GetPagedSuppliersAsync(PagedSupplierResultRequestDto input, Guid? categoryId)
+        {
 
             // Country and Category are loaded in the same query so the mapped DTOs can carry them.
-            var query = Repository.GetAll().Include(proj => proj.Country).Include(proj => proj.Category);
-
-            // The total is counted before paging, over all suppliers, so PagedResultDto reports
-            // the full size while only one page is returned.
+            var query = GetSuppliersQuery(categoryId).Include(proj => proj.Country).Include(proj => proj.Category);
+
+            // The total is counted before paging, over all suppliers or all those of the category,
+            // so PagedResultDto reports the full size while only one page is returned.
             var count = query.Count();
             // Sorting must come before PageBy so that each page cuts a stable order.
             var supplier = ApplySorting(query, input).PageBy(input).ToList();
@@ -59,10 +81,21 @@
         }
         public async Task<List<GetSupplierDto>> GetProjectSuppliersAsync(Guid projectId)
         {
+            return await ListProjectSuppliersAsync(projectId, null);
+        }
+        /// <summary>
+        /// Same as GetProjectSuppliersAsync, but keeps only the project's suppliers of the given
+        /// category.
+        /// </summary>
+        public async Task<List<GetSupplierDto>> GetProjectSuppliersByCategoryAsync(Guid projectId, Guid categoryId)
+        {
+            return await ListProjectSuppliersAsync(projectId, categoryId);
+        }
+        private async Task<List<GetSupplierDto>> ListProjectSuppliersAsync(Guid projectId, Guid? categoryId)
+        {
             // A supplier is kept if any of its project links has this ProjectId; suppliers with no
             // links are left out.
-            List<Supplier> supplierList = await Repository
-                .GetAll()
+            List<Supplier> supplierList = await GetSuppliersQuery(categoryId)
                 .Include(sup => sup.Projects)
                 .Where(sp => sp.Projects.Any(proj => proj.ProjectId == projectId))
                 .ToListAsync();
@@ -76,6 +109,15 @@
             }
             return result;
         }
+        /// <summary>
+        /// Lists every supplier of the given category; an unknown category gives an empty list.
+        /// </summary>
+        public async Task<List<GetSupplierDto>> GetSuppliersByCategoryAsync(Guid categoryId)
+        {
+            List<Supplier> supplierList = await GetSuppliersQuery(categoryId).ToListAsync();
+
+            return ObjectMapper.Map<List<GetSupplierDto>>(supplierList);
+        }
         public async Task<List<GetSupplierDto>> GetSuppliersAsync()
         {
             List<Supplier> supplierList = await Repository
@@ -101,9 +143,25 @@
         }
         public async Task<List<SelectItemDto>> GetShortSuppliersListAsync()
         {
+            return await ListShortSuppliersAsync(null);
+        }
+        /// <summary>
+        /// Same as GetShortSuppliersListAsync, but offers only the suppliers of the given category.
+        /// </summary>
+        public async Task<List<SelectItemDto>> GetShortSuppliersListByCategoryAsync(Guid categoryId)
+        {
+            return await ListShortSuppliersAsync(categoryId);
+        }
+        private async Task<List<SelectItemDto>> ListShortSuppliersAsync(Guid? categoryId)
+        {
             // Only Id and CompanyName are read from the database; the ordering by name then runs
             // in memory on the loaded list.
-            return (await Repository.GetAll().AsNoTracking().Select(s => new SelectItemDto(){ Id = s.Id, Name = $"{s.CompanyName}" }).ToListAsync()).OrderBy(s => s.Name).ToList();
+            var items = await GetSuppliersQuery(categoryId)
+                .AsNoTracking()
+                .Select(s => new SelectItemDto(){ Id = s.Id, Name = $"{s.CompanyName}" })
+                .ToListAsync();
+
+            return items.OrderBy(s => s.Name).ToList();
         }
         public async Task<Category> AddCategoryAsync(Category category)
         {
@@ -132,11 +190,23 @@
 
         public async Task<List<GetSupplierDto>> GetSuppliersBySearchAsync(string searchText, int maxCount = 10)
         {
-            // A blank search returns the first maxCount suppliers unfiltered, for example up to 10
-            // by default.
+            return await SearchSuppliersAsync(searchText, null, maxCount);
+        }
+        /// <summary>
+        /// Same as GetSuppliersBySearchAsync, but searches only within the given category, so
+        /// maxCount is spent on suppliers of that category alone.
+        /// </summary>
+        public async Task<List<GetSupplierDto>> GetSuppliersBySearchInCategoryAsync(string searchText, Guid categoryId, int maxCount = 10)
+        {
+            return await SearchSuppliersAsync(searchText, categoryId, maxCount);
+        }
+        private async Task<List<GetSupplierDto>> SearchSuppliersAsync(string searchText, Guid? categoryId, int maxCount)
+        {
+            // A blank search returns the first maxCount suppliers without a name filter, narrowed
+            // only by the category if there is one.
             if (string.IsNullOrWhiteSpace(searchText))
             {
-                var allSuppliers = await Repository.GetAll()
+                var allSuppliers = await GetSuppliersQuery(categoryId)
                     .Take(maxCount)
                     .ToListAsync();
                 return ObjectMapper.Map<List<GetSupplierDto>>(allSuppliers);
@@ -144,7 +214,7 @@
             // Both the search text and CompanyName are lowered, so " Acme " becomes "acme" and
             // matches "ACME Ltd".
             searchText = searchText.Trim().ToLower();
-            var list = await Repository.GetAll()
+            var list = await GetSuppliersQuery(categoryId)
                 .AsNoTracking()
                 .Where(supplier => supplier.CompanyName.ToLower().Contains(searchText))
                 .Take(maxCount)
